Finding out whether EQQuery or EQQDemo is installed is a yes-or-no question, but each check makes the server query its catalog of databases. The same catalog query guards the password update and the drop of EQQuery. Every data access object also builds a connector at creation that is thrown away at once. These steps run throughout setup, so the waste repeats. Please make the presence checks and object creation do only the work their answer needs. Results must not change, including the false returned when a check cannot be read.

The question asked in four places here is the same: does a database with a given name exist? IsExistEQQuery and IsExistEQQDemo ask it with a select from sys.databases filtered on name, and then count the rows that came back. The password batch in UpdateEqqLoginPassword asks it through master.sys.databases before remapping EQQUser, and DropEQQueryDatabase asks it with an EXISTS over sys.databases before the ALTER and DROP. In each case the only thing used is whether a row was there.

sys.databases is a catalog view describing every property of every database, and a query against it has to be expanded and planned as a query over that metadata. None of that detail is wanted. SQL Server already has a built-in for exactly this lookup: DB_ID takes a name and gives back the id, or NULL when there is no such database. Testing that for NULL answers the question without a catalog query, so I want all four checks to use it.

There is a second piece of waste at the top of the class. The connector field is initialised with a parameterless SQLServerConnector, and the comment beside it says that both constructors replace it and it never runs a command. So every SQLServerDataAccess builds two connectors and keeps one. The forms create a data access object from a connection string, with or without the Metro flag, and both routes pay for the spare. Leaving the field unassigned until the constructor body runs removes that cost, and the comment has to change with it because it describes the discarded object.

I keep the gain in proportion. A round trip still happens for each existence check, and opening the connection probably costs more than the lookup itself. Avoiding the round trip would mean remembering the answer between calls, and I do not want that: setup creates and drops these very databases, so a remembered true or false could be wrong by the next step. Making each question cheaper while still asking it every time is the safe version of this improvement.

For the two public checks I want the server to return a row only when the database is present, which means SELECT 1 with a WHERE on DB_ID being not NULL. The more obvious SELECT DB_ID on its own always returns one row, holding NULL when the database is missing, so the caller would have to tell a NULL cell from a missing row. Keeping the row-or-no-row shape preserves the existing rule that zero rows means false. It also keeps the failure case intact: a failed read leaves the table empty, and that still comes out as false.

Take a server that has EQQuery but not EQQDemo. Today the first query returns one row holding the name EQQuery, the count is 1, the test for a count of zero or less fails, and the method returns true. The second query returns no rows, the count is 0, and the method returns false. With the new text, DB_ID('EQQuery') gives some id, say 7, so one row holding 1 comes back and the result is true. DB_ID('EQQDemo') gives NULL, the WHERE removes the row, the count is 0 and the result is false.

Once the queries are this short, the two methods differ only in a literal, so the reading and counting can sit in one small private method that takes the query text. I pass the whole query and not a database name on purpose. Passing a name would mean either joining strings into SQL or sending a parameter through the connector's ExecuteReader, which these two checks do not do now. Fixed query text with a bare SqlCommand uses the connector exactly as before.

The two guards inside larger batches change only their condition. In the password batch, the ALTER LOGIN text, its quoting, the user remap and the ELSE branch all stay as they are. In the drop, the BEGIN block still runs only when EQQuery exists. DB_ID looks names up for the whole server, so it does not matter which database the connection starts in, and the master prefix in the old condition has no counterpart to carry over.

Two semantic points need care. Name matching should follow the server's collation in both forms, so a differently cased name should be treated as it is today. Visibility is governed by similar metadata permissions: a login that may not view other databases can miss a row in sys.databases and likewise get NULL from DB_ID. I expect these to agree, but a restricted login is worth checking. I also assume the parameterless connector constructor has no side effect anyone relies on, which still has to be confirmed.

A test against a real instance should pin both public checks with the database present, absent and unreadable, expecting true, false and false. It should also run the drop twice, where the second run finds nothing and still reports success, and run the password update with and without EQQuery in place, confirming that EQQUser is remapped only in the first case. Both constructors deserve a simple call afterwards, to show the connector is assigned on each route. Callers see no difference in signatures or results; IsExistEQQuery still drops straight into the if statement that setup uses.

@@ -20,10 +20,9 @@
     public class SQLServerDataAccess
     {
         /// <summary>
-        /// This connector holds no connection, and both constructors replace it, so it is never
-        /// used to run a command.
-        /// </summary>
-        private SQLServerConnector connector = new SQLServerConnector();
+        /// Assigned by both constructors, so no connector is built only to be replaced.
+        /// </summary>
+        private SQLServerConnector connector;
         public SQLServerDataAccess(string connectionString)
         {
             this.connector = new SQLServerConnector(connectionString);
@@ -207,33 +206,31 @@
         /// </summary>
         public bool IsExistEQQuery()
         {
+            return this.ReturnsAnyRow("SELECT 1 AS IsPresent WHERE DB_ID('EQQuery') IS NOT NULL");
+        }
+
+        /// <summary>
+        /// Check if exist EQQDemo
+        /// </summary>
+        public bool IsExistEQQDemo()
+        {
+            return this.ReturnsAnyRow("SELECT 1 AS IsPresent WHERE DB_ID('EQQDemo') IS NOT NULL");
+        }
+
+        /// <summary>
+        /// Run an existence query. DB_ID looks a database up by name without querying the
+        /// sys.databases catalog view, and gives NULL when there is no such database.
+        /// </summary>
+        /// <param name="query">Query that returns a row only when the database exists</param>
+        /// <returns>True if a row was read, otherwise false</returns>
+        private bool ReturnsAnyRow(string query)
+        {
             DataTable resultData = new DataTable();
             SqlCommand sqlCommand = new SqlCommand();
-            string query = "SELECT name from sys.databases where name='EQQuery'";
             this.connector.ExecuteReader(ref resultData, query, sqlCommand);
             // Zero rows means the database does not exist. A failed query also leaves the table
             // empty, so false covers both cases.
-            if (resultData.Rows.Count <= 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Check if exist EQQDemo
-        /// </summary>
-        public bool IsExistEQQDemo()
-        {
-            DataTable resultData = new DataTable();
-            SqlCommand sqlCommand = new SqlCommand();
-            string query = "SELECT name from sys.databases where name='EQQDemo'";
-            this.connector.ExecuteReader(ref resultData, query, sqlCommand);
-            if (resultData.Rows.Count <= 0)
-            {
-                return false;
-            }
-            return true;
+            return resultData.Rows.Count > 0;
         }
 
         /// <summary>
@@ -284,7 +281,7 @@
                 // is then remapped to the login when EQQuery exists. Otherwise
                 // pQQAlterEQQLoginPassword is called inside TRY/CATCH, whose empty CATCH discards
                 // its errors.
-                return this.connector.ExecuteNonQuery("IF EXISTS ( SELECT * FROM sys.server_principals WHERE NAME = 'EQQLogin' ) BEGIN Declare @sql nvarchar (500) SET @sql = 'USE master  ALTER LOGIN EQQLogin WITH PASSWORD = ''' + REPLACE(@Password, '''', '''''') + ''';' EXEC (@sql) IF EXISTS (SELECT name FROM master.sys.databases WHERE name = N'EQQuery') BEGIN SET @sql = 'USE EQQuery ALTER USER EQQUser WITH LOGIN = EQQLogin' EXEC (@sql) END END ELSE BEGIN TRY EXEC [pQQAlterEQQLoginPassword]  @Password END TRY BEGIN CATCH END CATCH", sqlCommand);
+                return this.connector.ExecuteNonQuery("IF EXISTS ( SELECT * FROM sys.server_principals WHERE NAME = 'EQQLogin' ) BEGIN Declare @sql nvarchar (500) SET @sql = 'USE master  ALTER LOGIN EQQLogin WITH PASSWORD = ''' + REPLACE(@Password, '''', '''''') + ''';' EXEC (@sql) IF DB_ID(N'EQQuery') IS NOT NULL BEGIN SET @sql = 'USE EQQuery ALTER USER EQQUser WITH LOGIN = EQQLogin' EXEC (@sql) END END ELSE BEGIN TRY EXEC [pQQAlterEQQLoginPassword]  @Password END TRY BEGIN CATCH END CATCH", sqlCommand);
             }
             catch (Exception)
             {
@@ -319,11 +316,7 @@
             // SINGLE_USER WITH ROLLBACK IMMEDIATE disconnects other sessions and rolls back their
             // open transactions, so DROP DATABASE is not blocked by existing connections. Nothing
             // runs when EQQuery does not exist.
-            return this.connector.ExecuteNonQuery(@"IF EXISTS (
-			                                        SELECT *
-			                                        FROM sys.databases
-			                                        WHERE NAME = 'EQQuery'
-			                                        )
+            return this.connector.ExecuteNonQuery(@"IF DB_ID(N'EQQuery') IS NOT NULL
 	                                                    BEGIN
 		                                                    ALTER DATABASE EQQuery
 
